A $filter is refused with 403 when it reads a property of a related entity that merely shares its name with a hidden property of the queried type. If Name is hidden on the queried type, a filter on Customer/Name is turned away even though the user may see Name on Customer. The same happens to any() over a related entity's collection.

Such filters should work when neither the name nor the path to it is hidden for the user. Every other refusal, its status and its text should stay as they are.

ValidateQuery builds one list of lowercased hidden names from the definition of the queried type and hands it to CheckFilterQuery. Inside the walk, a property access is judged by a single question: does that list contain the property's name? The any() branch asks the same question about the navigation property that the lambda ranges over. Neither branch looks at what the name is read from, although both nodes carry that information in their Source.

That is the cause of the trouble. The list says something about one type only, yet it is applied to names that belong to other types. Common names such as Name, Description or Status tend to exist on many entities, so a collision is easy to produce. The user then gets a refusal about a property that is not hidden where they asked for it, and the message, which gives only the bare property name, offers no hint about the mix-up.

Take a queried type Order whose hidden list is just "name", with a navigation property Customer, and a Customer definition that leaves Name visible. For Customer/Name eq 'x' the access node has Property.Name equal to "Name". Today that lowercases to "name", the list contains it, and the answer is 403 with "Filtering over property Name is not allowed." With the new logic the source node's type is Customer, its definition does not hide Name, the step Customer is not in Order's list, and the path ends at the queried row, so the check lets the access through.

For plain Name eq 'x' on the same type, the source is the queried row itself. Its type is Order, so Order's own list decides, "name" is in it, and the result is the same 403 with the same text as now. That pair of inputs is the heart of the matter: the same final name, two different owners, two different answers.

The simplest idea is to apply the list only when the source is the queried row and to ignore it everywhere else. I reject that, because it would accept a filter that is refused today even when the related entity hides the very same name. The refusal should go away only when there is positive evidence that the name is visible, and that evidence is the related type's own definition for the same user. GetEntityDefinition already provides it from a type name and a user name.

Another tempting route is to compare the property's declaring type with the queried type. That goes wrong with inheritance. If two entities share a base type that declares Name, the declaring type is the same for both, and the false refusal would survive. The type of the source node says what the property is actually read from, so I use Source.TypeReference.Definition rather than DeclaringType.

The final name is not the only thing that matters. Suppose Order hides both Name and Customer. Customer/Name is refused today because of the collision on Name, and it has to stay refused, since the path runs through something the user may not see. So once the last name turns out to be visible, I repeat the question for each navigation step, moving back towards the queried row. Each step is judged by the type it is read from: the existing list for the queried type, a looked-up definition for any other.

Type casts in a path need a little care. A cast changes the type that the next name is looked up on, but it is no navigation step with a name of its own. I therefore take the owner type from the source first, then step over the casts, and only then look for a navigation node. A source type that derives from the queried type is treated as the queried type, so casting the row to a derived type keeps the current answer. The price is that a navigation leading to such a derived type is also judged by the queried type's list, which again matches what happens now.

Some sources cannot be settled this way. A property read from a complex value has no entity type behind it, and I do not want to assume that the provider has a definition for one. In that case the present refusal stands. The same goes for a related type for which the provider returns no definition, for a related entity that is hidden as a whole, and for any path that does not end at a range variable. The rule is that doubt leaves today's outcome in place.

The queried type's list still gates everything. A name that is not in it leaves the new check at once, before any lookup, so the new logic can only withdraw refusals and never add one. That keeps the behaviour change down to what is asked for. It also means that most filters pay nothing extra, because another definition is fetched only when a name collides, or when a step behind such a name is read from a further type. The provider probably caches those definitions, but that is worth confirming.

For the any() case the same routine serves, fed with the collection node's Source and the navigation property's name. If Lines is hidden on Order but visible on Customer, Customer/Lines/any() gives 403 today with "Filtering over collection property Lines is not allowed." and gets through this check afterwards. Lines/any() directly on Order still produces that text. Sharing the routine keeps the two branches from drifting apart in how they judge a path.

The plumbing is small. CheckFilterQuery needs the queried type and the user name, so ValidateQuery keeps the prefix-free name in a local, uses it for its own lookup, and passes it on. Using the identical value for both lookups matters, because the related definition has to describe the same user as the first one. CheckFilterQuery is private, so its longer parameter list touches nothing outside the class. Its summary also has to change, since it currently promises a rejection without saying whose hidden properties it means.

The comparison of names stays case-insensitive. The queried type's list is already lowercased, so I lowercase the candidate as before, and for a related definition I use EqualsIgnoreCase, which this class already applies to property names. For the type comparison I walk the base types and compare references. Should two instances ever describe the same type, the lookup by name would fetch the same definition, so a hidden name would still be refused.

Tests should pin down both directions. With Name hidden on the queried type and visible on Customer, Customer/Name must pass and Name must give 403 with the current text. With Name hidden on both, Customer/Name must be refused, and likewise when only the Customer step is hidden as well, or when Customer is hidden as an entity. A self-referencing path such as Parent/Name must stay refused, and so must a colliding name on a complex value. The any() form deserves the same pass-and-refuse pair, plus a two-step path where the middle step is hidden on the related type.

@@ -67,7 +67,8 @@
             EdmEntityType edmEntityType = (EdmEntityType)queryOptions.Context.ElementType;
             // The definition is looked up by the type's short name and the user name with its
             // prefix removed, so the hiding rules apply per user.
-            EntityDefinitionDto entityDefinition = GetEntityDefinition(edmEntityType.Name, AdminUserNameHelper.RemovePrefix(identity.Name));
+            string userName = AdminUserNameHelper.RemovePrefix(identity.Name);
+            EntityDefinitionDto entityDefinition = GetEntityDefinition(edmEntityType.Name, userName);
             // Names are lowercased once here, and every lookup below lowercases the candidate too,
             // so 'Email' and 'email' match.
             List<string> hiddenProperties = entityDefinition.Properties.Where(o => o.IsHidden).Select(o => o.Name.ToLowerInvariant()).ToList();
@@ -81,7 +82,7 @@
 
             CheckSelectExpandQuery(request, queryOptions, entityDefinition, hiddenProperties);
 
-            CheckFilterQuery(request, queryOptions, hiddenProperties);
+            CheckFilterQuery(request, queryOptions, edmEntityType, userName, hiddenProperties);
         }
 
         /// <summary>
@@ -134,10 +135,11 @@
         }
         
         /// <summary>
-        /// Walks the $filter expression tree recursively and rejects any access to a hidden
-        /// property, including the collection an any() lambda ranges over.
-        /// </summary>
-        private void CheckFilterQuery(HttpRequestMessage request, ODataQueryOptions queryOptions, ICollection<string> hiddenProperties)
+        /// Walks the $filter expression tree recursively and rejects access to a hidden property of
+        /// the queried type, including the collection an any() lambda ranges over. A property of a
+        /// related entity that only shares its name with a hidden one is let through.
+        /// </summary>
+        private void CheckFilterQuery(HttpRequestMessage request, ODataQueryOptions queryOptions, EdmEntityType queriedType, string userName, ICollection<string> hiddenProperties)
         {
             if (queryOptions.Filter?.FilterClause != null)
             {
@@ -174,7 +176,7 @@
                         if (lambdaNode.Source is CollectionNavigationNode collectionNavigationNode)
                         {
                             string propertyName = collectionNavigationNode.NavigationProperty.Name;
-                            if (hiddenProperties.Contains(propertyName.ToLowerInvariant()))
+                            if (IsHiddenInFilter(collectionNavigationNode.Source, propertyName, queriedType, userName, hiddenProperties))
                             {
                                 ThrowResponseException(request, new ODataErrorException($"Filtering over collection property {propertyName} is not allowed."));
                             }
@@ -185,7 +187,7 @@
                         if (node is SingleValuePropertyAccessNode singleValuePropertyAccessNode)
                         {
                             string propertyName = singleValuePropertyAccessNode.Property.Name;
-                            if (hiddenProperties.Contains(propertyName.ToLowerInvariant()))
+                            if (IsHiddenInFilter(singleValuePropertyAccessNode.Source, propertyName, queriedType, userName, hiddenProperties))
                             {
                                 ThrowResponseException(request, new ODataErrorException($"Filtering over property {propertyName} is not allowed."));
                             }
@@ -217,6 +219,80 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a name used in $filter has to be refused. A name in the queried type's
+        /// hidden list is refused unless it is read from a related entity where it is visible.
+        /// </summary>
+        private static bool IsHiddenInFilter(SingleValueNode source, string propertyName, EdmEntityType queriedType, string userName, ICollection<string> hiddenProperties)
+        {
+            // Without a match in the list there is no need to look up any other definition.
+            if (!hiddenProperties.Contains(propertyName.ToLowerInvariant()))
+            {
+                return false;
+            }
+
+            return !IsVisibleOnPath(source, propertyName, queriedType, userName, hiddenProperties);
+        }
+
+        /// <summary>
+        /// Checks a name against the type it is read from, then every navigation step that leads
+        /// there from the queried type; e.g. Customer/Name needs both Name and Customer visible.
+        /// </summary>
+        private static bool IsVisibleOnPath(SingleValueNode source, string propertyName, EdmEntityType queriedType, string userName, ICollection<string> hiddenProperties)
+        {
+            // Anything but an entity, such as a complex value, is not looked up by definition, so
+            // the name does not count as visible there.
+            if (!(source?.TypeReference?.Definition is IEdmEntityType ownerType))
+            {
+                return false;
+            }
+
+            bool isHidden = IsSameOrDerivedType(ownerType, queriedType)
+                ? hiddenProperties.Contains(propertyName.ToLowerInvariant())
+                : IsHiddenByDefinition(ownerType, propertyName, userName);
+            if (isHidden)
+            {
+                return false;
+            }
+
+            // A cast changes the type but is no navigation step, so it is stepped over.
+            while (source is SingleResourceCastNode castNode)
+            {
+                source = castNode.Source;
+            }
+
+            if (source is SingleNavigationNode navigationNode)
+            {
+                return IsVisibleOnPath(navigationNode.Source, navigationNode.NavigationProperty.Name, queriedType, userName, hiddenProperties);
+            }
+
+            // The path has to end at the queried row itself.
+            return source is ResourceRangeVariableReferenceNode;
+        }
+
+        private static bool IsHiddenByDefinition(IEdmEntityType ownerType, string propertyName, string userName)
+        {
+            EntityDefinitionDto ownerDefinition = GetEntityDefinition(ownerType.Name, userName);
+
+            // A related type without a definition gives no evidence that the name is visible.
+            return ownerDefinition == null
+                || ownerDefinition.IsHidden
+                || ownerDefinition.Properties.Any(o => o.IsHidden && propertyName.EqualsIgnoreCase(o.Name));
+        }
+
+        private static bool IsSameOrDerivedType(IEdmStructuredType type, IEdmStructuredType queriedType)
+        {
+            for (IEdmStructuredType current = type; current != null; current = current.BaseType)
+            {
+                if (ReferenceEquals(current, queriedType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void ThrowResponseException(HttpRequestMessage request, Exception ex)
         {
             // The wrapped exception becomes the body of a 403 Forbidden response, which Web API
